The failure test only proves that a bad value leaves the old one in place for ints and int lists. A bad bool, a bad float and a missing string key are never checked for keeping the caller's value. The test should cover every kind Config reads.

TestConfigFailures writes "count twelve", "flag yes" and "frames 1 x 3" to a config file. It then checks that each getter reports Failed. It pins the kept value for count, which stays 7, and for frames, which stays { 5 }. For the bool it checks only the Failed flag. Because flag starts as false, a failed parse that wrote false into it would still pass unnoticed. GetFloat is never given a bad value, and GetString is never asked for a missing key. The contract that a failure leaves the old value is therefore pinned for only two of the five kinds.

I want to sharpen the existing fixture rather than add a new test method. The file it writes is already the "everything is broken" file, so adding "speed fast" to it keeps all parse failures in one place. I also start flag at true instead of false. Then a getter that overwrote the value on failure would turn it false and the check would catch it. This matters because bool.TryParse itself sets its out value to false when it fails. Config probably parses into a temporary the way it does for ints, and this test is what holds it to that.

Here is how the values play out. With flag = true and the line "flag yes", GetBool must report Failed and flag must still be true. With speed = 2.5f and "speed fast", GetFloat must report Failed and speed must stay 2.5f. For strings the only way to fail is a missing key, since any text is a valid value. So GetString("missing", ref name) with name = "kept" must fail and leave "kept". That probably follows the same missing-key path that GetInt already shows failing with the key and path in its message.

No existing assertion is loosened. The bool check gains a value assertion. The comment that lists why each value fails now also names "fast" as no number for the float.

@@ -77,12 +77,15 @@
 			Assert.IsTrue(result.Failed);
 			StringAssert.Contains("/no/such/dir/settings.txt", result.Result);
 
-			// Each value fails to parse: "twelve" is no number, bool.TryParse only takes true or
-			// false, and "x" breaks the list.
-			string path = WriteConfig("count twelve", "flag yes", "frames 1 x 3");
+			// Each value fails to parse: "twelve" and "fast" are no numbers, bool.TryParse only
+			// takes true or false, and "x" breaks the list.
+			string path = WriteConfig("count twelve", "flag yes", "speed fast", "frames 1 x 3");
 			config.Open(path);
 			int count = 7;
-			bool flag = false;
+			// Starts as true so a failed parse that wrote false would show.
+			bool flag = true;
+			float speed = 2.5f;
+			string name = "kept";
 			List<int> frames = new List<int> { 5 };
 
 			// The message carries both the key and the path of the last file opened.
@@ -95,6 +98,12 @@
 			Assert.IsTrue(config.GetInt("count", ref count).Failed);
 			Assert.AreEqual(7, count);
 			Assert.IsTrue(config.GetBool("flag", ref flag).Failed);
+			Assert.IsTrue(flag);
+			Assert.IsTrue(config.GetFloat("speed", ref speed).Failed);
+			Assert.AreEqual(2.5f, speed);
+			// Any text is a valid string, so only a missing key fails, and the text stays.
+			Assert.IsTrue(config.GetString("missing", ref name).Failed);
+			Assert.AreEqual("kept", name);
 			// Parsing stops at "x" before the list is cleared, so 5 stays.
 			Assert.IsTrue(config.GetIntList("frames", frames, false).Failed);
 			Assert.AreEqual(new List<int> { 5 }, frames);
